The pose blending duplicates its core logic. The descriptor blend and the orientation blend each carry their own copy of the "flip against pose 0, then add with the pose weight" loop. The descriptor code also unpacks four floats into a quaternion by hand in three places. Because of this, a fix to the sign rule or to the accumulation has to be made twice and can easily drift apart. Please make both blends share one definition of the sign-aligned weighted sum and one way of reading a quaternion from a descriptor. Blended results must stay exactly as they are now.

Both blends compute the same thing. `CalculateInterpolatedDescriptor` runs over each group of four floats. It reads pose 0's group into `v0`, and for every pose it reads the running sum out of `ret` into `v1` and the pose's group into `v2`. It flips `v2` when its dot product with `v0` is below zero, adds `this.weights[i] * v2` and writes the four components back into `ret`. `CalculateInterpolatedOrientations` does the same per particle. It starts from `QuaternionEx.zero`, takes pose 0's orientation as `q0`, flips any `q1` with a negative dot product against `q0`, and accumulates `this.weights[j] * q1`. The only real differences are where the quaternion for pose k comes from and that the orientation result gets normalized afterwards.

The descriptor version is harder to follow. It stores the running sum in the flat `ret` vector between iterations, so each pose step copies four floats out and four back in. The x, y, z, w unpacking is written four times: three times in the descriptor blend and once more in `CalculatePoseFromDescriptor`.

I plan to add one protected helper, `BlendSignAligned`, that takes a function from pose index to quaternion. It keeps the reference from pose 0, flips against it, accumulates with `this.weights` over `this.nPoses`, and returns the sum without normalizing it. I also plan a small static `ReadQuaternion(descriptor, index)` that reads slots 4·index to 4·index+3 in the same x, y, z, w order that `CalculateDescriptorFromPose` writes.

With these helpers, the descriptor blend becomes one call per group plus four writes into `ret`. The orientation blend becomes one call per particle, followed by the same `normalize` as now. `CalculatePoseFromDescriptor` reads each group with `ReadQuaternion` and normalizes it as before. `System` is already imported, so `Func<int, QuaternionEx>` needs no new using.

The code suggests another option: blend a list of quaternions per slot, building a `List<QuaternionEx>` across poses first. I prefer the index-to-quaternion function because it allocates nothing per slot, and both call sites already index by pose. The lambdas capture the loop variable, but they run inside the same iteration, so sharing the loop variable does no harm.

Behaviour has to stay bit-identical. The sum still starts at zero and adds the poses in the same order, 0 to `nPoses - 1`, with the same `weights[i] * q` products, so the floating-point result does not change. The flip condition stays a strict `< 0`, which means a dot product of exactly zero leaves the quaternion unflipped, as today. One small difference: the descriptor blend used to call `DotProduct(v2, v0)`, while the helper calls `DotProduct(q0, q)`, as the orientation blend already did. A dot product is probably implemented as a symmetric sum of component products, and multiplication is commutative, so the sign test should give the same answer. I still want to confirm that in `QuaternionEx`.

The edge cases are unchanged. If the descriptor size is not a multiple of 4, the loop still runs `size / 4` groups and the trailing slots of `ret` stay at their initial value. With a single pose, the helper returns `weights[0] * q0`. Callers such as the smoothly transitable subclass call `CalculateInterpolatedDescriptor`, `CalculateInterpolatedOrientations` and `CalculatePoseFromDescriptor` by name with the same signatures, so they keep working. The existing summaries still describe the behaviour correctly. I will give the new helper its own summary that carries the sign rule.

Two examples. Take two poses with weights 0.5 and 0.5, where slot 0 holds (0, 0, 0, 1) in pose 0 and (0, 0, 0, −1) in pose 1. Today the dot product of the second against the first is −1, so it flips to (0, 0, 0, 1), and the sum is (0, 0, 0, 1). The helper gets the same dot product, flips the same way and returns (0, 0, 0, 1). In the second case, weights 1 and 0 over (0, 0.6, 0, 0.8) and (0.6, 0, 0, 0.8): today the dot product is 0.64, nothing flips, and the sum is (0, 0.6, 0, 0.8). The new path gives the same. A test should compare the descriptor and orientation blends before and after on poses with mixed signs and fractional weights, check exact equality, and include a case with a zero dot product.

@@ -302,40 +302,12 @@
 
             for (int index = 0; index < this.descriptors[0].size / 4; index++)
             {
-                QuaternionEx v0;
-                v0.x = this.descriptors[0][index * 4];
-                v0.y = this.descriptors[0][index * 4 + 1];
-                v0.z = this.descriptors[0][index * 4 + 2];
-                v0.w = this.descriptors[0][index * 4 + 3];
-
-                for (int i = 0; i < this.nPoses; i++)
-                {
-                    VectorVL v = this.descriptors[i];
-                    QuaternionEx v1;
-                    QuaternionEx v2;
-                    v1.x = ret[index * 4];
-                    v1.y = ret[index * 4 + 1];
-                    v1.z = ret[index * 4 + 2];
-                    v1.w = ret[index * 4 + 3];
-                    v2.x = v[index * 4];
-                    v2.y = v[index * 4 + 1];
-                    v2.z = v[index * 4 + 2];
-                    v2.w = v[index * 4 + 3];
-
-                    float dot = QuaternionEx.DotProduct(v2, v0);
-                    bool flipSign = dot < 0;
-                    if (flipSign)
-                    {
-                        v2 = -1.0f * v2;
-                    }
-
-                    v1 += this.weights[i] * v2;
-
-                    ret[index * 4] = v1.x;
-                    ret[index * 4 + 1] = v1.y;
-                    ret[index * 4 + 2] = v1.z;
-                    ret[index * 4 + 3] = v1.w;
-                }
+                QuaternionEx blended = this.BlendSignAligned(i => ReadQuaternion(this.descriptors[i], index));
+
+                ret[index * 4] = blended.x;
+                ret[index * 4 + 1] = blended.y;
+                ret[index * 4 + 2] = blended.z;
+                ret[index * 4 + 3] = blended.w;
             }
             return ret;
         }
@@ -350,21 +322,32 @@
 
             for (int i = 0, nParticles = this.particles.Count; i < nParticles; i++)
             {
-                QuaternionEx q = QuaternionEx.zero;
-                QuaternionEx q0 = this.orientations[0][i];
-                for (int j = 0; j < this.nPoses; j++)
+                QuaternionEx q = this.BlendSignAligned(j => this.orientations[j][i]);
+                ret.Add(q.normalize);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Sums one quaternion per pose with the pose weights. Any quaternion whose dot product
+        /// with pose 0's is negative is flipped first, so q and −q do not cancel. The result is
+        /// not normalized.
+        /// </summary>
+        protected QuaternionEx BlendSignAligned(Func<int, QuaternionEx> quaternionOfPose)
+        {
+            QuaternionEx sum = QuaternionEx.zero;
+            QuaternionEx q0 = quaternionOfPose(0);
+            for (int i = 0; i < this.nPoses; i++)
+            {
+                QuaternionEx q = quaternionOfPose(i);
+                if (QuaternionEx.DotProduct(q0, q) < 0)
                 {
-                    QuaternionEx q1 = this.orientations[j][i];
-                    if (QuaternionEx.DotProduct(q0, q1) < 0)
-                    {
-                        q1 = -1.0f * q1;
-                    }
-                    q += this.weights[j] * q1;
+                    q = -1.0f * q;
                 }
-                ret.Add(q.normalize);
-            }
-
-            return ret;
+                sum += this.weights[i] * q;
+            }
+            return sum;
         }
 
         /// <summary>
@@ -426,14 +409,22 @@
 
             for (int i = 0; i < nParticles; i++)
             {
-                QuaternionEx q1;
-                q1.x = descriptor[i * 4];
-                q1.y = descriptor[i * 4 + 1];
-                q1.z = descriptor[i * 4 + 2];
-                q1.w = descriptor[i * 4 + 3];
-                pose.Add(q1.normalize);
+                pose.Add(ReadQuaternion(descriptor, i).normalize);
             }
             return pose;
+        }
+
+        /// <summary>
+        /// Reads quaternion index from slots 4·index to 4·index+3 in x, y, z, w order.
+        /// </summary>
+        protected static QuaternionEx ReadQuaternion(VectorVL descriptor, int index)
+        {
+            QuaternionEx q;
+            q.x = descriptor[index * 4];
+            q.y = descriptor[index * 4 + 1];
+            q.z = descriptor[index * 4 + 2];
+            q.w = descriptor[index * 4 + 3];
+            return q;
         }
 
         /// <summary>
